A form that hosts the tag distribution settings has no way to tell whether the user has changed anything since the tag was loaded. It cannot enable a save button at the right moment or warn about unsaved sharing changes. The control should let its host ask whether the All/Restricted choice or the owners differ from the loaded tag, and notify it when that answer changes. Putting everything back should count as unchanged, and loading a tag should start afresh. Merely opening the members dialog must neither count as a change nor alter the displayed owners.

LoadTag fills the owner list, sets the restricted radio from tag.Owners.Count > 1 and keeps nothing else. Once the user clicks a radio or comes back from the members dialog, the loaded state is gone. The handler shared by both radios only enables or disables the list and the link, and AfterManageMembers only refills the list and sets the radio. I know that TagSimplePropertiesControl loads a tag into this control and reads Owners from it, so it could compare for itself. It would then have to copy the owners and the choice at the right moment, and it would still not hear when to look again.

I want the control to remember what it showed at the end of LoadTag and to compare against that. A plain dirty flag set by any edit would be shorter, but it stays set when the user clicks All and then goes back to Restricted, and a save button would stay lit for nothing. Comparing with a baseline gives the right answer in both directions. The baseline is one bool, loadedRestricted, and a copied list, loadedOwners. It has to be a copy, because I cannot assume that listboxOwners.Items hands out a fresh list each time.

For the notification I raise DistributionModifiedChanged only when DistributionModified flips, not on every edit. That also deals with the shared radio handler: a user switching radios makes it run twice, once per radio. WinForms sets the new value on the clicked button before it unchecks the sibling, so both runs see the same restricted value, and the second finds nothing new to report. A host that enables a button needs only the flip.

Loading needs care. Setting the radio inside LoadTag can run the handler while the list already belongs to the new tag and the baseline still belongs to the old one. I therefore set loadedOwners to null first and treat a missing baseline as "not modified". The same rule covers radio events that fire before any tag has been loaded. If the previous tag was modified, the answer drops to false during the load and the host is told once, which is what it needs in order to reset its button.

Take a tag with two owners, the current user and one colleague. LoadTag checks Restricted, since 2 > 1. If the user clicks All, the present lines disable the list and the link, and that is all. With the new lines loadedRestricted is true and the radio is false, so DistributionModified becomes true and the event fires. Clicking Restricted again makes the radios agree, the owners still match, and the property returns to false with a second event.

Now the same tag with one more member chosen in the dialog. e.Item holds two entries, 2 > 0 keeps Restricted checked, and no radio event occurs because the value does not change. That is why AfterManageMembers must trigger the comparison itself and cannot lean on the handler. The list then probably holds three entries, with the current user put back first, against two in the baseline, so the property turns true. Accepting the dialog with the same single colleague gives two against two with the same entries, and it stays false.

ManageMembers works directly on what listboxOwners.Items returns and strips the entries matching IsItMe from it. If that is the list box's own list, opening the dialog and dismissing it leaves the current user missing from the owners. The next comparison would then report a change that nobody made. Stripping the entries from a copy avoids this, and the dialog still receives the same members as today.

The owner comparison ignores order, because the list is sorted on filling and order carries no meaning for sharing. It uses the entries' own equality through Contains. If the dialog returns new objects for the same people and their type does not define equality, the control will report a change where there is none; that is the safer error, but it should be checked. I compare the restricted radio alone. Unchecking it from code does not check All in WinForms, so emptying the member list can leave neither radio checked. I leave that behaviour as it is.

A test should pin down that nothing is modified before or right after LoadTag, and that All followed by Restricted gives exactly two events. It should show that a member change with the radio untouched is noticed and that loading another tag resets a modified state. It should also show that opening the dialog without accepting leaves both the owners and the answer alone. Existing callers need no adjustment, since the property and the event are purely additional and LoadTag keeps its signature and its choice of radio.

@@ -2,7 +2,8 @@
  * Edits a tag's distribution settings: an "All" or "Restricted To" choice, an owner list with an
  * edit link, and a keyword box with a checkbox. LoadTag fills the list from the tag's owners and
  * picks the radio. The edit link or a double-click on the list opens the members dialog, whose
- * callback refills the list.
+ * callback refills the list. LoadTag also keeps a baseline of the owners and the choice, so the
+ * host can ask, and is told, whether the user has changed the distribution since.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
   [NoNeedForUIFacade]
     public partial class TagAdvancedProperties : UserControl
     {
+        // The distribution as LoadTag last showed it; loadedOwners is null while there is none.
+        private List<IShareWith> loadedOwners;
+        private bool loadedRestricted;
+        private bool distributionModified;
+
         public TagAdvancedProperties()
         {
             InitializeComponent();
@@ -36,11 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the owners or the All/Restricted choice differ from what LoadTag last showed.
+        /// </summary>
+        public bool DistributionModified
+        {
+            get { return distributionModified; }
+        }
+
+        /// <summary>
+        /// Raised when DistributionModified flips, including when LoadTag resets it.
+        /// </summary>
+        public event EventHandler DistributionModifiedChanged;
+
         public void LoadTag(ITag tag)
         {
+            // Without a baseline nothing counts as modified, so filling the controls is not
+            // mistaken for an edit by the user.
+            loadedOwners = null;
             listboxOwners.PopulateSortAndAddMeFirst<ContactClass>(tag.Owners);
             // With one owner the control shows All, so only a second owner makes it Restricted.
             distributionRestrictedRadio.Checked = tag.Owners.Count > 1;
+            loadedRestricted = distributionRestrictedRadio.Checked;
+            loadedOwners = new List<IShareWith>(listboxOwners.Items);
+            UpdateDistributionModified();
         }
 
         private void distributionRestrictedRadio_CheckedChanged(object sender, EventArgs e)
@@ -48,6 +73,7 @@
             // Both radios share this handler, so the list and link are enabled only while
             // Restricted is checked.
             listboxOwners.Enabled = linkLabelEditMembers.Enabled = distributionRestrictedRadio.Checked;
+            UpdateDistributionModified();
         }
 
         private void exTextBoxKeywords_TextChangedEvent(object sender, EventArgs e)
@@ -71,7 +97,8 @@
 
         private void ManageMembers()
         {
-            List<IShareWith> item = listboxOwners.Items;
+            // A copy, so that dismissing the dialog leaves the displayed owners as they were.
+            List<IShareWith> item = new List<IShareWith>(listboxOwners.Items);
             // Entries matching IsItMe are removed before the dialog, and AfterManageMembers adds
             // them back first.
             item.RemoveAll(UIConfigurationProxy.IsItMe);
@@ -84,6 +111,28 @@
             // The dialog's list excludes those removed entries, so any member at all means
             // Restricted.
             distributionRestrictedRadio.Checked = e.Item.Count > 0;
+            // The owners can change while the radio stays put, and then its handler does not run.
+            UpdateDistributionModified();
+        }
+
+        private void UpdateDistributionModified()
+        {
+            bool modified = DiffersFromLoaded();
+            if (modified == distributionModified)
+                return;
+            distributionModified = modified;
+            DistributionModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool DiffersFromLoaded()
+        {
+            if (loadedOwners == null)
+                return false;
+            if (distributionRestrictedRadio.Checked != loadedRestricted)
+                return true;
+            // Only who is in the list matters, not the order.
+            List<IShareWith> current = listboxOwners.Items;
+            return current.Count != loadedOwners.Count || !loadedOwners.TrueForAll(current.Contains);
         }
     }
 
